Once the shared proxy to the transport rules service ends up closed rather than faulted, the client never recovers. Every later Get call returns an empty list or 0, and every Fetch call only logs a failure, until the process restarts. Any Get or Fetch call that finds the proxy in a state it cannot leave should replace it and then go ahead, as already happens for a faulted one. The re-creation log line should also report the state actually found, including when there is no proxy at all, instead of always saying Faulted. Warmup stays as it is.

Every Get and Fetch method opens with the same test: `_proxy == null || _proxy.State == CommunicationState.Faulted`. If it holds, the method logs, aborts the old proxy and builds another. If it does not hold, the method goes on with whatever `_proxy` refers to. The comment in `GetAllSites` even admits the gap, saying that other states such as Closed are not checked.

That gap matters because Faulted is not the only dead end. A WCF communication object moves from Created through Opening to Opened, and can then go to Closing and Closed, or to Faulted. Nothing leads from Closed back to a working state. A call on a closed client throws, typically an `ObjectDisposedException` or one of the communication exceptions, and it throws again on every later call.

There are at least two ways to get there. The class is a duplex client, so a service that ends the session can probably leave the client channel Closed without a fault. The other way is in the recovery itself. The proxy is aborted first and replaced afterwards, and aborting puts it in Closed. If building the replacement then throws, say because the endpoint configuration cannot be read at that moment, the field still holds the aborted object.

The second path is the nastier one, because it turns a passing problem into a permanent one. The next call sees a non-null proxy whose state is Closed, the test says it is fine, and the call fails. The class never throws to its callers, so all that shows is a log entry and a fallback value. Per the header, that fallback looks the same as a genuine empty or zero answer, so a stuck client could easily pass for a service with no sites.

Take `GetAllSites` with `_proxy.State` equal to Closed. Under the present condition, `_proxy == null` is false and `Closed == Faulted` is false, so the block is skipped and the dead proxy is used. With the new check, `ProxyNeedsReplacing()` reaches the Closed case and returns true. The method logs "GetAllSites: proxy state is Closed, re-creating.", aborts the old object and carries on with a fresh one. If the state is Opened, both versions skip the block, so a healthy connection is treated exactly as before.

I count Closing as unusable too. A channel on its way to Closed accepts no new calls, and waiting for it to finish would only cost one more failed call. Created and Opening have to stay acceptable: a generated client that has not made its first call is normally in Created and opens itself on first use. For that reason I do not test for "anything but Opened", which looks simpler but would throw away a brand new proxy before its first call.

I put the decision in one private method instead of extending the condition in eight places. The present form already repeats one comparison eight times, and adding two more states to each copy invites one of them to drift. A switch over the three terminal states reads plainly and leaves the default as usable. I do not move the whole abort-and-rebuild sequence into a helper, because the fault lies in the decision, not in the sequence, and each method can keep its own recovery steps.

Another option is to set `_proxy` to null whenever a rebuild fails, so the existing null test catches it next time. That closes only the path the class causes itself. A session ended by the service would still leave a non-null Closed proxy behind, so checking the state is the broader cure and makes clearing the field unnecessary.

The log text needs care. Each method writes "proxy state is Faulted, re-creating." even when the field is null, and with more states accepted that would be wrong more often. A small helper returns the state's name, or "Missing" when there is no proxy. A faulted proxy still gives the same message as today, while a null one now reads "proxy state is Missing, re-creating.". Anyone who filters the log on the old wording for the null case would notice, and I think the accurate text is worth that.

Calling `Abort` on a proxy that is already Closed is harmless: in WCF, aborting a closed communication object does nothing further. The existing `_proxy?.Abort()` therefore suits all three states and the null case without change. The state could move between the check and the log line, for instance from Closing to Closed. Then the message names the later state, which is still accurate, and the decision to replace holds either way.

This does not add a retry. If the state turns Closed during a call, that call still fails and is logged, and the next one finds the dead proxy and replaces it. Nor does it make access to the shared field safe across threads, which is a separate question. Three comments need to follow the behaviour: the header's description of the common pattern, the summary on `_proxy`, and the note in `GetAllSites` that says Closed is not checked.

A test should put the client into the Closed state, for example by closing the underlying proxy against a local test host, and then check that the next `GetAllSites` returns the host's sites instead of an empty list. The same should be pinned for at least one Fetch method, along with a freshly created proxy not being replaced before its first call. It is also worth checking the message for a null proxy, since that is the one existing case whose text changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a duplex WCF proxy to the transport rules service so that no remote call here throws to
- * its caller. Each Get and Fetch method follows one pattern. If the shared proxy is missing or
- * Faulted, it is aborted and rebuilt, then the call is made. A TimeoutException aborts and
- * rebuilds the proxy without retrying, and any other failure is logged. When a call fails,
+ * its caller. Each Get and Fetch method follows one pattern. If the shared proxy is missing,
+ * Faulted, Closing or Closed, it is aborted and rebuilt, then the call is made. A
+ * TimeoutException aborts and rebuilds the proxy without retrying, and any other failure is
+ * logged. When a call fails,
  * value-returning methods hand back an empty list or 0, so callers see the same result for a
  * failure as for a genuine empty or zero answer. The class is also the callback target handed to
  * every proxy it creates.
@@ -25,9 +26,39 @@
     {
         /// <summary>
         /// The one proxy all calls share; it stays null if the constructor failed, and it is
-        /// replaced whenever it is found Faulted or a call times out.
+        /// replaced whenever a Get or Fetch call finds it Faulted, Closing or Closed, or times out.
         /// </summary>
         private TransportRulesServiceClient _proxy;
+
+        /// <summary>
+        /// True when there is no proxy or its state is one it can never leave for a working one.
+        /// Created and Opening count as usable, since a new proxy opens itself on its first call.
+        /// </summary>
+        private bool ProxyNeedsReplacing()
+        {
+            if (_proxy == null)
+            {
+                return true;
+            }
+
+            switch (_proxy.State)
+            {
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                case CommunicationState.Faulted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the current proxy state for the log, or "Missing" when there is no proxy.
+        /// </summary>
+        private string DescribeProxyState()
+        {
+            return _proxy?.State.ToString() ?? "Missing";
+        }
 
         public ConfigurationPointClient()
         {
@@ -85,11 +116,11 @@
         {
             try
             {
-                // A Faulted channel cannot be used again, so it is aborted and replaced before the
-                // call; other states such as Closed are not checked here.
-                if (_proxy == null || _proxy.State == CommunicationState.Faulted)
-                {
-                    Logger.Instance.WriteToLogFile("GetAllSites: proxy state is Faulted, re-creating.");
+                // A Faulted, Closing or Closed channel cannot be used again, so it is aborted and
+                // replaced before the call. A failed rebuild can leave an aborted, Closed proxy here.
+                if (ProxyNeedsReplacing())
+                {
+                    Logger.Instance.WriteToLogFile($"GetAllSites: proxy state is {DescribeProxyState()}, re-creating.");
 
                     // Abort is used rather than Close, since Close on a faulted channel throws;
                     // the null-conditional covers the case where the constructor never assigned a
@@ -139,9 +170,9 @@
         {
             try
             {
-                if (_proxy == null || _proxy.State == CommunicationState.Faulted)
-                {
-                    Logger.Instance.WriteToLogFile("GetAnalyticsFetchInterval: proxy state is Faulted, re-creating.");
+                if (ProxyNeedsReplacing())
+                {
+                    Logger.Instance.WriteToLogFile($"GetAnalyticsFetchInterval: proxy state is {DescribeProxyState()}, re-creating.");
 
                     _proxy?.Abort();
 
@@ -180,9 +211,9 @@
         {
             try
             {
-                if (_proxy == null || _proxy.State == CommunicationState.Faulted)
-                {
-                    Logger.Instance.WriteToLogFile("GetEmailSignaturesFetchInterval: proxy state is Faulted, re-creating.");
+                if (ProxyNeedsReplacing())
+                {
+                    Logger.Instance.WriteToLogFile($"GetEmailSignaturesFetchInterval: proxy state is {DescribeProxyState()}, re-creating.");
 
                     _proxy?.Abort();
 
@@ -221,9 +252,9 @@
         {
             try
             {
-                if (_proxy == null || _proxy.State == CommunicationState.Faulted)
-                {
-                    Logger.Instance.WriteToLogFile("GetDataSourceContentsFetchInterval: proxy state is Faulted, re-creating.");
+                if (ProxyNeedsReplacing())
+                {
+                    Logger.Instance.WriteToLogFile($"GetDataSourceContentsFetchInterval: proxy state is {DescribeProxyState()}, re-creating.");
 
                     _proxy?.Abort();
 
@@ -263,9 +294,9 @@
         {
             try
             {
-                if (_proxy == null || _proxy.State == CommunicationState.Faulted)
-                {
-                    Logger.Instance.WriteToLogFile("FetchAnalyticsData: proxy state is Faulted, re-creating.");
+                if (ProxyNeedsReplacing())
+                {
+                    Logger.Instance.WriteToLogFile($"FetchAnalyticsData: proxy state is {DescribeProxyState()}, re-creating.");
 
                     _proxy?.Abort();
 
@@ -303,9 +334,9 @@
         {
             try
             {
-                if (_proxy == null || _proxy.State == CommunicationState.Faulted)
-                {
-                    Logger.Instance.WriteToLogFile("FetchDirectoryData: proxy state is Faulted, re-creating.");
+                if (ProxyNeedsReplacing())
+                {
+                    Logger.Instance.WriteToLogFile($"FetchDirectoryData: proxy state is {DescribeProxyState()}, re-creating.");
 
                     _proxy?.Abort();
 
@@ -342,9 +373,9 @@
         {
             try
             {
-                if (_proxy == null || _proxy.State == CommunicationState.Faulted)
-                {
-                    Logger.Instance.WriteToLogFile("FetchEmailSignatures: proxy state is Faulted, re-creating.");
+                if (ProxyNeedsReplacing())
+                {
+                    Logger.Instance.WriteToLogFile($"FetchEmailSignatures: proxy state is {DescribeProxyState()}, re-creating.");
 
                     _proxy?.Abort();
 
@@ -381,9 +412,9 @@
         {
             try
             {
-                if (_proxy == null || _proxy.State == CommunicationState.Faulted)
-                {
-                    Logger.Instance.WriteToLogFile("FetchDataSourceContents: proxy state is Faulted, re-creating.");
+                if (ProxyNeedsReplacing())
+                {
+                    Logger.Instance.WriteToLogFile($"FetchDataSourceContents: proxy state is {DescribeProxyState()}, re-creating.");
 
                     _proxy?.Abort();
 
